When an alliance rally against a map location is turned into a battle report row, the row is created first and the data it needs is looked up afterwards, step by step. If one of those lookups fails, for example because the location has no usable definition, a half-filled row with no outcome header and no losses stays behind in the panel. Rework how the row is built so that a report whose data cannot be worked out leaves nothing behind. The failure itself should still surface as it does today, and reports that build correctly must look exactly the same.

GetNotificationUI mixes two jobs. Its first statement instantiates the battle prefab, and everything after that alternates between working something out from notificationData and writing it into the new row. The time label and the combat data go in, the share button is switched, and only then are the display outcome, the target name and the march text worked out. The death totals come last of all, after the header has been dealt with.

The trouble is what happens when one of those later reads throws. The target name comes from LanguageContext.GetServerLanguageEntry(targetNpcMold.name), so a null mold ends the method right there. By then notificationObject already exists, and since InstantiateFromPrefab is given transform, it is probably already parented in the panel. The caller gets an exception instead of the object, so it has no reference with which to remove it. The same holds for a missing combatResult, which only shows up at the attacker's GetTotalDeaths call, even later.

Take a notification whose mold comes back as null. Under the present lines the prefab is created, the time text is written, SetCombatNotificationData runs and the share button is set, and then reading name throws a NullReferenceException. What remains is a row with an elapsed time but no header and no troop counts. With the lookups placed first, the same read throws the same exception, but no prefab has been created yet, so nothing remains.

Now take a healthy report: shareable, the current player in an alliance, 120 attacker deaths and 450 defender deaths. Today the share button is active, and HandleDisplayTroopCounts receives 120 as the player's losses and 450 as the enemy's. In the new order showShareButton is true, the two totals are read before the prefab exists, and the same call receives the same 120 and 450. If the notification is not shareable, the flag is false and the button is hidden, as the else branch does now.

I considered wrapping the filling steps in a try block that destroys the row and rethrows. That would also cover failures inside the fill helpers, but it creates an object only to throw it away, and it keeps the interleaving that causes the problem. Guarding just the mold would leave the death totals and the display data exposed, and it would need an invented fallback name. Separating the work into a resolving half and a filling half deals with every read in this method at once and needs no new text on screen.

The share decision belongs in the first half too, because it asks for the current player and that can fail like any other lookup. Once it is a bool, the two branches that differ only in true and false become one SetActive call. I keep the && in the same order, so the player is still only consulted for a shareable notification. The CombatDisplayData is likewise constructed up front and handed to SetCombatNotificationData later, with the same two arguments as before.

There are limits to this. A failure inside SetCombatNotificationData or the header helper can still leave a row behind, since those need the component. If both the prefab and a lookup are broken, the lookup's exception now appears first. I also rely on SetCombatNotificationData not altering notificationData in a way that the outcome or the totals depend on, because those are now read before it runs; that is probably so, but it should be checked. The opening comment lists instantiation as the first step, so it has to describe the new order.

A test should pin both sides. With a mold that cannot be resolved, the call must still throw and the parent transform must have the same number of children as before; the same check is worth repeating with a missing combat result. With a complete notification, the time text, the share button's state in each of its combinations and the two loss figures must match what the row shows today.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle report row for an alliance rally against a map location rather than a player.
- * It follows the same steps as the player-rally row: it instantiates the battle prefab, fills the
- * time and combat data, sets share visibility, sets the outcome header and shows the losses. The
+ * It shows the same parts as the player-rally row: the time and combat data, share visibility, the
+ * outcome header and the losses. All values are worked out from the notification first, and the
+ * battle prefab is instantiated and filled only once they are known. The
  * difference is that the target name comes from the LocationMold for the notification's subtype,
  * and no enemy tag is used.
  */
@@ -14,23 +15,17 @@
 {
     public override GameObject GetNotificationUI(InteractRallyNPCAllianceNotification notificationData, Transform transform)
     {
-        GameObject notificationObject = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.battleNotificationPrefab, transform);
-        ComponentPanelBattleNotification battleNotificationComponent = notificationObject.GetComponent<ComponentPanelBattleNotification>();
+        // Every value the row needs is worked out before the prefab is instantiated, so a lookup
+        // that fails leaves no half-filled row behind.
+
         // time_ago is a format string whose {0} receives the time elapsed since the notification
         // was sent.
-        battleNotificationComponent.timeLabel.text = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
-        battleNotificationComponent.SetCombatNotificationData(new CombatDisplayData(notificationData), notificationData);
+        string timeText = string.Format(LanguageContext.GetScriptLanguageEntry("time_ago"), TimeUtils.GetTimeSince(notificationData.notification.SentTime));
+        CombatDisplayData combatDisplayData = new CombatDisplayData(notificationData);
 
-        // Shows the share button only for a shareable notification when the current player has an
-        // alliance, and hides it otherwise.
-        if ((notificationData.notification.IsShareable()) && (MeltaTro.Data.Player.GetCurrentPlayer()).HasAlliance())
-        {
-            battleNotificationComponent.shareButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            battleNotificationComponent.shareButton.gameObject.SetActive(false);
-        }
+        // The share button is shown only for a shareable notification when the current player has an
+        // alliance, and is hidden otherwise.
+        bool showShareButton = (notificationData.notification.IsShareable()) && (MeltaTro.Data.Player.GetCurrentPlayer()).HasAlliance();
 
         CombatOutcome outcome = CombatMarchNotificationComponent.GetMarchOutcomeForDisplay(notificationData.source, notificationData.outcome);
         // subtype selects the LocationMold whose name is a server-side language key. A mold must
@@ -40,6 +35,18 @@
         // No tag is looked up for location targets, so the header helper receives null.
         string enemyTag = null;
         string marchDisplayString = CombatMarchNotificationComponent.ReturnDisplayString(notificationData.source, true);
+
+        // The attacker's deaths count as the player's losses and the defender's deaths as the
+        // enemy's losses.
+        long playerDeathCount = notificationData.combatResult.attacker.GetTotalDeaths();
+        long enemyDeathCount = notificationData.combatResult.defender.GetTotalDeaths();
+
+        // From here on the row is only created and filled with the values above.
+        GameObject notificationObject = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.battleNotificationPrefab, transform);
+        ComponentPanelBattleNotification battleNotificationComponent = notificationObject.GetComponent<ComponentPanelBattleNotification>();
+        battleNotificationComponent.timeLabel.text = timeText;
+        battleNotificationComponent.SetCombatNotificationData(combatDisplayData, notificationData);
+        battleNotificationComponent.shareButton.gameObject.SetActive(showShareButton);
 
         // Power and Annihilation variants share a header. Any other outcome matches no case and
         // leaves the header unset.
@@ -59,11 +66,6 @@
                 break;
         }
 
-        // The attacker's deaths count as the player's losses and the defender's deaths as the
-        // enemy's losses.
-        long playerDeathCount = notificationData.combatResult.attacker.GetTotalDeaths();
-        long enemyDeathCount = notificationData.combatResult.defender.GetTotalDeaths();
-
         CombatMarchNotificationComponent.HandleDisplayTroopCounts(battleNotificationComponent, playerDeathCount, enemyDeathCount);
         CombatMarchNotificationComponent.HandleDisplayAdditionalInfo(battleNotificationComponent);
 
